The two online views, "The Moon from The Sun" and "View on Local Coordinates", are useless as soon as the device loses its connection. The app only shows "Connection error or Device is offline." even when an earlier download of the same picture is already in the program folder. A download that breaks partway is worse: it has already truncated that earlier picture. When a fetch fails, the last complete picture should be kept and shown, with its title marking it as a saved copy. The error box should appear only when no earlier picture exists.

Today `__main_downloadfile` opens the response first and shows frmhtml. It then opens `b4pdir` plus the local file name with `FileMode.Create`, copies the body in 4096-byte chunks, closes the file and draws it from the same path. Any failure after `currentErrMode_main_downloadfile` is set to 1 ends up in the re-entry handler branch. That branch closes the "_main_c1" stream and the response, resets the cursor and shows the fixed message box. It never looks at what is already on disk.

There are two weaknesses. First, a copy of ms.gif or el.gif from an earlier successful run is ignored when the device is offline, even though it is the best thing the app could show. Second, `FileMode.Create` truncates that earlier copy the moment the response arrives. So if the connection drops mid-body, the file on disk ends up partial. A saved-copy fallback would then try to show a broken image. The second problem has to be fixed for the first feature to mean anything.

For the truncation, I write the body to a side file named after the local file with ".part" appended, in `b4pdir`. Once the loop ends and the stream is closed, I copy it over the real name with `System.IO.File.Copy(..., true)` and delete the side file. This way the real name only ever holds a complete body. I considered reading the old file into memory before overwriting it, but that is heavier and still leaves a window where the disk copy is broken. A temporary name is the usual approach. It uses `System.IO` calls the file already makes, such as `Path.Combine`, `File.Exists` and `Directory.CreateDirectory`, plus `File.Copy` and `File.Delete`, which it does not yet make.

The handler branch already closes "_main_c1" before anything else. That means the side file is no longer open there, and I can delete it. A leftover ".part" from a crash that never reached the handler does no harm, because the next attempt opens it with `FileMode.Create` and truncates it.

After that cleanup, the handler checks whether `Path.Combine(b4pdir, var__main_localfile)` exists, using the `.ToString(cul).ToLower(cul)=="true"` form the rest of the file uses. If it exists, the handler calls `__main_frmhtml.show()` first, because in the offline case `GetResponse` throws before the normal path reaches its own `show()`. It then draws the image with the same `drawImage` arguments as the success path. It sets `__main_labhtml.Text` to the title followed by " (saved copy)" and draws the credit line as before. If the file does not exist, it shows the unchanged message box. The cursor is reset in both cases.

I keep the drawing lines duplicated in the handler instead of pulling them into a new helper. A helper in this file's style would need its own try/catch calling `ShowError`. Then a drawing failure on the success path would no longer reach the download handler, which changes today's behaviour. With the lines inline, a failure anywhere on the success path still reaches the handler exactly as it does now.

Take a first example. ms.gif is already in the folder with 10000 bytes from an earlier run. A new request gets a response, the first 4096-byte read succeeds and is written, and the second read throws. Today ms.gif is left with 4096 bytes and the user gets the message box. On the next offline attempt the fallback would find only that broken file. With the change, ms.gif.part holds the 4096 bytes and is deleted in the handler. ms.gif still has its 10000 bytes, and frmhtml shows it under " The Moon from The Sun (saved copy)" with the "Courtesy" credit line.

A second example is the very first use with the device offline. `GetResponse` throws, nothing has been written and no ms.gif exists. This gives the same result as today: frmhtml is not shown and the message box reads "Connection error or Device is offline.".

Some edge cases need thought. If the download completes and is copied into place but the later `drawImage` fails, for example on a body that is not an image, the handler redraws the same file. The re-entered call runs with `currentErrMode_main_downloadfile` at 0, so a second failure goes to `ShowError` with "__main_downloadfile" instead of looping. A truncated file left by earlier versions of this routine could hit the same path once. After that, the next good download replaces it. It still has to be checked whether `GetBitmapFromString` keeps its source file open. If it does, the copy over the real name could fail. But the present `FileMode.Create` on the same path has the same exposure, so this adds no new risk.

The rest of the program is unaffected. Only `__main_mnums_click` and `__main_mnuel_click` call this routine, and their arguments and return value stay the same. The "_main_c1" key is still added and removed in the same places, so `__main_app_start`'s use of that key for myphotos.csv is not affected. `var__main_count` is still saved in `localVars[0]` for the re-entry. The new path variable is recomputed there from the local file name and does not need saving.

Two comments become false and must be updated: the doc summary, which says the handler branch only closes and reports, and the note that the file is closed before the image is read back from the same path. I rewrite the summary to describe the side file and the saved-copy fallback. I rewrite the inline comment to say that only a complete body replaces the saved copy.

A test should pin down four things. It should force a failure after some bytes are written and check that the existing local file is byte-for-byte unchanged and that no ".part" file remains. It should check that the label then ends in " (saved copy)". It should check that with no local file the message box path still runs. And it should check that a successful download leaves the full body under the real name and nothing under the ".part" name.

@@ -199,13 +199,16 @@
 			}
 		}
 		/// <summary>
-		/// Downloads a URL into a file under b4pdir and shows it on frmhtml. A failure after the
+		/// Downloads a URL into a file under b4pdir and shows it on frmhtml. The body goes to a
+		/// ".part" file first and replaces the saved file only when complete. A failure after the
 		/// error mode is set records the error and count, then calls this method again. The new
 		/// call sees the flag, clears it and runs only the handler branch: close the file and
-		/// response, then report.
+		/// response, drop the ".part" file, then show the last saved copy if there is one, or
+		/// report the error otherwise.
 		/// </summary>
 		private string __main_downloadfile(string var__main_localfile, string var__main_url, string var__main_tit, string var__main_copy) {
 			string var__main_count = "";
+			string var__main_part = "";
 			int currentErrMode_main_downloadfile = 0;
 			string result;
 			try {
@@ -227,8 +230,23 @@
 					if(__main_response.Value != null) {
 						__main_response.Close();
 					}
+					// The unfinished body is thrown away, so the last complete copy survives.
+					var__main_part = System.IO.Path.Combine(b4pdir,var__main_localfile+""+".part");
+					if(System.IO.File.Exists(var__main_part).ToString(cul).ToLower(cul)=="true") {
+						System.IO.File.Delete(var__main_part);
+					}
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-					System.Windows.Forms.MessageBox.Show("Connection error or Device is offline.", " Online Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+					// A copy saved by an earlier download is shown instead of the error, and the
+					// title marks it as saved. The error appears only when there is no such copy.
+					if(System.IO.File.Exists(System.IO.Path.Combine(b4pdir,var__main_localfile)).ToString(cul).ToLower(cul)=="true") {
+						__main_frmhtml.show();
+						__main_frmhtml.drawImage(__main_frmhtml.graphics, this.Other.GetBitmapFromString(var__main_localfile), 0, 20, 240, 260);
+						__main_labhtml.Text = var__main_tit+""+" (saved copy)";
+						__main_frmhtml.drawString(__main_frmhtml.graphics, var__main_copy, 8, 3, 253, 400, 400, System.Drawing.Color.FromArgb(-1));
+					}
+					else {
+						System.Windows.Forms.MessageBox.Show("Connection error or Device is offline.", " Online Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+					}
 					result = "";
 				}
 				else {
@@ -256,8 +274,11 @@
 						CEnhancedObject.htShemotAzamim.Add(__main_reader, "__main_reader");
 					}
 					__main_frmhtml.show();
-					// FileMode.Create truncates an earlier download of the same name.
-					htStreams.Add("_main_c1", new CStreamRandom(System.IO.Path.Combine(b4pdir,var__main_localfile), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite));
+					// The body is written to a ".part" file so that an earlier download of the same
+					// name stays intact until the new one is complete. FileMode.Create truncates a
+					// ".part" file left over from an interrupted run.
+					var__main_part = System.IO.Path.Combine(b4pdir,var__main_localfile+""+".part");
+					htStreams.Add("_main_c1", new CStreamRandom(var__main_part, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite));
 					htControls.Remove("__main_writer");
 					__main_writer = new BinaryFile.BinaryFile((System.IO.Stream)htStreams["_main_c1"], false);
 					htControls.Add("__main_writer", __main_writer);
@@ -272,12 +293,15 @@
 						__main_writer.WriteBytes((byte[])var__main_buffer, 0, (int)(var__main_count == "" ? 0d : double.Parse(var__main_count, cul)));
 						var__main_count = __main_reader.ReadBytes((byte[])var__main_buffer, 4096).ToString(cul);
 					}
-					// The file is closed before the image is read back from the same path below.
+					// The ".part" file is closed before it is copied over the saved file, so only a
+					// complete body replaces it. The image is then read back from the saved path.
 					if(htStreams.Contains("_main_c1")) {
 						((IStream)htStreams["_main_c1"]).Close();
 						htStreams.Remove("_main_c1");
 						System.GC.Collect();
 					}
+					System.IO.File.Copy(var__main_part, System.IO.Path.Combine(b4pdir,var__main_localfile), true);
+					System.IO.File.Delete(var__main_part);
 					__main_response.Close();
 					__main_frmhtml.drawImage(__main_frmhtml.graphics, this.Other.GetBitmapFromString(var__main_localfile), 0, 20, 240, 260);
 					__main_labhtml.Text = var__main_tit;
